The palette's median cut often divides colors that share the same value on the channel being split. Both halves then cover that value, so the boxes overlap and the palette spends colors on near-duplicates. A cut should always fall between two different values on that channel.

When a box is split, it is sorted by the chosen channel (`bestShift`). `cut` then advances until the weight on the left reaches about half of the box's total. That position depends only on weight. If several colors share one channel value, the cut can land in the middle of that run. The left box's maximum and the right box's minimum are then the same value, so the split narrows the channel less than a median cut should. The two mean colors come out closer together than they need to be.

Take a box sorted by red: (10,0,0) weight 3, (20,0,0) weight 1, (20,5,0) weight 1 and (30,0,0) weight 1. Red's range is 20 and green's is 5, so red is split. `half` is 3. The loop stops at `cut` = 2, which gives [(10,0,0),(20,0,0)] and [(20,5,0),(30,0,0)], and both boxes contain red 20. I want the cut to go to a boundary where the channel value changes. Here that is `cut` = 1, giving [(10,0,0)] and the three red 20–30 colors.

I keep the existing weighted search and then move `cut` off any run of equal values. From `cut` I walk left to the start of the run (`lo`) and right to its end (`hi`), tracking the left-side weight at each. I take the boundary whose left weight is nearer to `half`. In the example, `lo` = 1 has left weight 3, distance 0. `hi` = 3 has left weight 5, distance 2. So `cut` becomes 1. The alternative of sorting on a secondary channel would not help, because the chosen channel would still overlap.

Both halves must stay non-empty. Choosing `lo` is allowed only when it is above 0, and choosing `hi` only when it is below `box.Count`. A box only gets split when `bestRange` is positive, so its sorted values are not all equal. If the run reaches index 0, there must be a change after it, so `hi` is then valid. The weight bookkeeping relies on `seen` holding the weight before index `cut - 1`, so the left weight is `seen + box[cut - 1].Value`. The header comment should also say that a split never falls between equal channel values. A test should check that, after each split, the left box's maximum on the split channel is below the right box's minimum.

@@ -1,7 +1,8 @@
 /*
  * Adaptive palette for GifImage by median cut: the distinct opaque colors of the source, weighted by
  * how many pixels have them, are split into boxes along the channel with the widest range until
- * there are as many boxes as colors wanted; each box gives its weighted mean color.
+ * there are as many boxes as colors wanted; a split never falls between two colors with the same
+ * value on that channel. Each box gives its weighted mean color.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,25 @@
 					seen += box[cut - 1].Value;
 					cut++;
 				}
+				// Move the cut off any run of colors that share the split channel's value, so the
+				// two halves do not both cover that value; take the nearer boundary by weight.
+				Func<int, int> level = i => (box[i].Key >> bestShift) & 0xFF;
+				int lo = cut, hi = cut;
+				long left = seen + box[cut - 1].Value, atLo = left, atHi = left;
+				while (lo > 0 && level(lo - 1) == level(lo))
+				{
+					lo--;
+					atLo -= box[lo].Value;
+				}
+				while (hi < box.Count && level(hi - 1) == level(hi))
+				{
+					atHi += box[hi].Value;
+					hi++;
+				}
+				if (lo == 0 || (hi < box.Count && Math.Abs(atHi - half) < Math.Abs(half - atLo)))
+					cut = hi;
+				else
+					cut = lo;
 				boxes[best] = box.GetRange(0, cut);
 				boxes.Add(box.GetRange(cut, box.Count - cut));
 			}
